The level-up effect starts the alpha and scale tweens of all its objects in the same frame, so an effect built from several pieces always pops in as one block. Designers should be able to set, per effect in the inspector, a time in seconds between one object's start and the next, following the order of the object list. Objects still waiting must stay at their reset state, and playing again midway must begin the sequence anew. Effects that leave the setting alone must behave exactly as they do today.

Today PlayEffect activates the GameObject and puts a closure in the function field, which, as the header says, Update polls. The first call resets the alpha and scale tweens and swaps in a second closure. The second call runs StartEffect for each type that has entries and then sets function to null. StartEffect walks the whole alphas list and then the whole scales list and calls Play(true) on everything, so every object starts in the same Update.

The cause is that nothing remembers which object a tween came from. GetData goes through objects in order but pours the components into flat lists, one per type. By the time the start step runs, the position in objects is gone, and there is no notion of time between the two steps either. A staggered entrance needs both: a position for each tween and a clock that runs from the first start.

For the position I keep two lists of int, alphaOrders and scaleOrders, that run parallel to alphas and scales. They are filled in the same inner loops as the tweens, so the indexes match by construction. The alternative is to regroup everything per object, but that would turn the type-based lists and both switch methods inside out. It would also change the starting order to alpha then scale for each object, where today it is all alphas first and then all scales. The parallel lists preserve that order when everything starts together.

An entry in objects that carries no alpha or scale tween still takes its turn, because collectedCount grows once per entry and not once per tween. I think that is the least surprising reading of "the order of the list". It also lets someone leave a deliberate gap by listing an object without tweens. The comment on the new field describes the spacing as lying between neighbouring entries, which matches this.

The setting is a serialized float, objectInterval, with a default of zero. Existing prefabs and scenes have no stored value for it, so they should pick up the initializer. I prefer this to a new argument on a public method, because the objects list is itself an inspector field and the spacing belongs beside it. What I know of callers is that AbilityLevelUpEffectManager calls PlayLoopEffect, which only activates the GameObject, and that path has no reason to change.

For the clock I add elapsed and startedCount, both set to zero in PlayEffect before the first closure is stored. The first start step does not add any time, so the first object always begins on the second Update, as it does now. Later steps add Time.deltaTime and then ask which further objects are due. The question is put as a loop: while there are objects left and due * objectInterval is at most elapsed, due goes up by one.

That loop looks plainer than dividing elapsed by the interval, and it is safer. Zero needs no special branch, since due * 0 is never greater than elapsed, and a negative value typed by mistake behaves the same way: everything is due at once. A tiny positive interval cannot overflow a conversion to int, because the loop stops at collectedCount. A long frame can also make several objects due together, and they then start in one call without losing their place.

Take three objects that each have an alpha tween, with frames of 0.125 seconds. Under the present lines, the first Update after Play resets three tweens, the second plays all three, and function is null afterwards. With objectInterval at 0.25, the first Update still resets all three. The second starts the first object with elapsed at 0, the fourth starts the second object with elapsed at 0.25, and the sixth starts the third with elapsed at 0.5 and clears function.

With the same objects and objectInterval left at zero, the second Update computes due as 3 straight away. StartEffect then receives the range from 0 up to 3, every order falls inside it, and function becomes null in that same call. That is the present timing and the present order. An empty objects list also ends as before: collectedCount is 0, nothing is due, and the second Update clears the field.

The waiting objects need some care. A tween that is already enabled, for instance because Play is called again while the effect is running, probably keeps advancing by itself after a single Reset. Today that hardly matters, since Play(true) follows one frame later. With a longer wait such an object could run through its animation before its turn. So I reset the waiting tweens on every step until they start, which uses only a call that the class already makes. Switching the components off would be another way, but then I would depend on Play turning them on again, and that would have to be checked.

This is why ResetEffect takes a lower bound and StartEffect takes a range. The same ResetWaiting helper serves both cases: with startedCount at 0 it covers every object, and during the sequence it covers only those whose turn has not come. Objects that have started are outside the bound, so they are never pulled back. The Tween case is empty in both switches, and I leave it so, because giving those components behaviour is a separate question.

Calling Play midway is handled by the same state. PlayEffect zeroes the counters and replaces function, so the next Update resets all objects, including those already started, and the order begins again at the first one. One limit remains: Time.deltaTime follows the time scale, so with the game paused by a zero scale the later objects wait until it resumes. If the tweens are set to ignore the time scale, the two would differ during a pause. I accept that for a level-up effect, but it is worth checking how they are configured.

A test should pin down the zero case first: all tweens reset on one Update, all played on the next, alphas before scales, and nothing polled afterwards. Then it should cover a positive interval with exact frame times like those above, a single long frame that makes two objects due together, and an entry without tweens in the middle of the list. The last case is a second Play before the final object has started, which must reset everything and start from the first object. The header comment speaks of a two-frame sequence, which is no longer always true, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a one-shot UI effect. At Start it collects the Tween, TweenAlpha and TweenScale
- * components found on the serialized objects. Play schedules a two-frame sequence through the
- * function field, which Update polls. On the first Update after Play the alpha and scale tweens
- * are reset, on the next they are played forward, and then the field is cleared so Update idles.
+ * components found on the serialized objects. Play schedules a sequence through the function
+ * field, which Update polls. On the first Update after Play the alpha and scale tweens are reset.
+ * From the next one on they are played forward, all together or object by object when an interval
+ * is set, and once every object has started the field is cleared so Update idles.
  * PlayLoopEffect only activates the GameObject.
  */
 using System.Collections.Generic;
@@ -21,9 +22,23 @@
 	[SerializeField]
 	private List<GameObject>		objects = new List<GameObject>();
 
+	/// <summary>
+	/// Seconds between the starts of neighbouring entries in objects. Zero starts all of them together.
+	/// </summary>
+	[SerializeField]
+	private float					objectInterval = 0f;
+
 	private List<Tween>				tweens =  new List<Tween>();
 	private List<TweenAlpha>		alphas =  new List<TweenAlpha>();
 	private List<TweenScale>		scales =  new List<TweenScale>();
+
+	// Position in objects of the entry that each alpha and scale tween was found on.
+	private List<int>				alphaOrders =  new List<int>();
+	private List<int>				scaleOrders =  new List<int>();
+
+	private int						collectedCount;
+	private int						startedCount;
+	private float					elapsed;
 
 	/// <summary>
 	/// Start runs before the first Update once the object is active, so the lists are filled before
@@ -41,6 +56,9 @@
 		alphas.Clear();
 		if ( scales == null ){ scales = new List<TweenScale>(); }
 		scales.Clear();
+		alphaOrders.Clear();
+		scaleOrders.Clear();
+		collectedCount = 0;
 	}
 
 	/// <summary>
@@ -54,10 +72,13 @@
 			}
 			foreach( TweenAlpha t in o.GetComponents<TweenAlpha>() ){
 				alphas.Add(t);
+				alphaOrders.Add(collectedCount);
 			}
 			foreach( TweenScale t in o.GetComponents<TweenScale>() ){
 				scales.Add(t);
+				scaleOrders.Add(collectedCount);
 			}
+			collectedCount++;
 		}
 	}
 
@@ -77,37 +98,66 @@
 
 	private void PlayEffect(){
 		gameObject.SetActive(true);
+		startedCount = 0;
+		elapsed = 0f;
 		function = () => {
-			if ( IsList( tweens ) ){ ResetEffect( EffectType.Tween ); } 
-			if ( IsList( alphas ) ){ ResetEffect( EffectType.Alpha ); }
-			if ( IsList( scales ) ){ ResetEffect( EffectType.Scale ); }
+			ResetWaiting();
 			// Swapping in the next step defers playing by one frame, so the reset values apply
 			// before the tweens start.
-			function = () => {
-				if ( IsList( tweens ) ){ StartEffect( EffectType.Tween ); } 
-				if ( IsList( alphas ) ){ StartEffect( EffectType.Alpha ); }
-				if ( IsList( scales ) ){ StartEffect( EffectType.Scale ); }
-				function = null;
-			}; 
+			function = StartDue;
 		};
+	}
+
+	/// <summary>
+	/// Resets the tweens of every object that has not started yet.
+	/// </summary>
+	private void ResetWaiting(){
+		if ( IsList( tweens ) ){ ResetEffect( EffectType.Tween, startedCount ); }
+		if ( IsList( alphas ) ){ ResetEffect( EffectType.Alpha, startedCount ); }
+		if ( IsList( scales ) ){ ResetEffect( EffectType.Scale, startedCount ); }
+	}
+
+	/// <summary>
+	/// Starts the objects whose turn has come and keeps the others at their reset values. Time is
+	/// counted from the start of the first object.
+	/// </summary>
+	private void StartDue(){
+		if( startedCount > 0 ){
+			elapsed += Time.deltaTime;
+		}
+		int due = startedCount;
+		while( due < collectedCount && due * objectInterval <= elapsed ){
+			due++;
+		}
+		if( due > startedCount ){
+			if ( IsList( tweens ) ){ StartEffect( EffectType.Tween, startedCount, due ); }
+			if ( IsList( alphas ) ){ StartEffect( EffectType.Alpha, startedCount, due ); }
+			if ( IsList( scales ) ){ StartEffect( EffectType.Scale, startedCount, due ); }
+			startedCount = due;
+		}
+		if( startedCount < collectedCount ){
+			ResetWaiting();
+		} else {
+			function = null;
+		}
 	}
 
 	private bool IsList<T>(List<T> list){
 		return list != null && list.Count > 0 ? true : false;
 	}
 
-	private void ResetEffect(EffectType type){
+	private void ResetEffect(EffectType type, int from){
 		switch(type){
 			case EffectType.Tween:
 				break;
 			case EffectType.Alpha:
-				foreach( TweenAlpha t in alphas ){
-					t.Reset();
+				for( int i = 0; i < alphas.Count; i++ ){
+					if( alphaOrders[i] >= from ){ alphas[i].Reset(); }
 				}
 				break;
 			case EffectType.Scale:
-				foreach( TweenScale t in scales ){
-					t.Reset();
+				for( int i = 0; i < scales.Count; i++ ){
+					if( scaleOrders[i] >= from ){ scales[i].Reset(); }
 				}
 				break;
 			default:
@@ -115,18 +165,18 @@
 		}
 	}
 
-	private void StartEffect(EffectType type){
+	private void StartEffect(EffectType type, int from, int to){
 		switch(type){
 			case EffectType.Tween:
 				break;
 			case EffectType.Alpha:
-				foreach( TweenAlpha t in alphas ){
-					t.Play(true);
+				for( int i = 0; i < alphas.Count; i++ ){
+					if( alphaOrders[i] >= from && alphaOrders[i] < to ){ alphas[i].Play(true); }
 				}
 				break;
 			case EffectType.Scale:
-				foreach( TweenScale t in scales ){
-					t.Play(true);
+				for( int i = 0; i < scales.Count; i++ ){
+					if( scaleOrders[i] >= from && scaleOrders[i] < to ){ scales[i].Play(true); }
 				}
 				break;
 			default:
